Once a control has been switched to a style, there is no way back: the styling it started with is overwritten and nothing remembers it, so a user who wants the default look again must restart or find a file that imitates it. Let a control return on request to the styling it had before its first switch, without affecting other controls and without announcing a style change. For that to be exact, each further style must take the place of the previous one, even when its file has no "Style-" name; today such styles pile up.

SwitchStyle looks through the merged dictionaries of LocalResource for the first one whose ResourceDictionaryName starts with "Style-". If it finds one, it overwrites that slot with resRetStyleFile; otherwise it inserts resRetStyleFile at index 0. In the overwrite case the dictionary that was in the slot is simply dropped. Nothing in the class holds on to it, so the look a control starts with is gone after the first switch.

There is a second obstacle to going back. The search recognises a style only by its name, so a loaded file without a "Style-" entry is invisible to the next switch. Starting from a control that merges only Base, loading two such files, First and then Second, gives Second, First, Base. Removing only the latest dictionary would still leave First behind, which is not the look the control began with. Restoring therefore needs the class to know which dictionary it put in itself, not just what that dictionary is called.

I keep two instance fields. appliedStyle is the dictionary this instance last put into LocalResource, and originalStyle is the one that the first switch displaced, or null when the first switch inserted instead. SwitchStyle asks for the index of appliedStyle first and falls back to the name search only when that gives -1. On a fresh instance appliedStyle is null, the lookup gives -1, and the existing search decides the slot just as it does now. Only in that situation is originalStyle recorded, so a third or fourth switch cannot overwrite the remembered starting point with an intermediate style.

With the new lines, the Base example becomes First, Base after the first file and Second, Base after the second, and ResetStyle removes Second to leave Base alone. For a control that merges Base and then Style-Default, loading a file called Style-Blue gives Base, Style-Blue, as it does today. The difference is that Style-Default is now held in originalStyle, so ResetStyle writes it back at index 1 and the order is Base, Style-Default again.

The obvious alternative is to copy the whole merged list before the first switch and put that copy back. I reject it because any dictionary that other code merges in between would vanish on reset, and the class only has a claim on the one slot it touches. Keeping a list of everything inserted would also work, but it would preserve the pile-up and make the undo harder to follow. Replacing the previously applied dictionary keeps the state down to one slot.

ResetStyle must not raise eventStyleChanged. That event is wired to SwitchStyle, so raising it would put the loaded style straight back. The consequence is that other subscribers hear nothing about a reset, which I state in the method's comment. The loaded file also stays in the static field, so calling SwitchStyle after a reset applies it again, and the original is then recorded afresh.

The new fields are per instance although resRetStyleFile is shared. The status bar and the menu each construct their own StyleClass over their own Resources, so each has a different starting point and resetting one must leave the other alone. A caller that wants the whole window back to its default look has to reset each of them. If other code has taken the applied dictionary out in the meantime, ResetStyle finds no index, leaves the collection as it is and just forgets both fields; a reset before any switch does nothing for the same reason.

Tests should pin down the order and identity of the merged dictionaries in both starting cases, with and without a "Style-" entry, after two switches and a reset. They should also cover two files without a name, a second reset in a row, a switch following a reset, and two instances where only one is reset. The comment at the top needs a sentence too, since the name search now governs only the first switch.

@@ -3,7 +3,8 @@
  * of a given dictionary. SetStyle parses the file into a static field and raises the instance's
  * eventStyleChanged, which the constructor wires to SwitchStyle. SwitchStyle replaces the first
  * merged dictionary whose ResourceDictionaryName starts with "Style-", or inserts the new
- * dictionary at index 0 if none matches.
+ * dictionary at index 0 if none matches. Later switches replace the dictionary applied before.
+ * ResetStyle takes the applied dictionary out again and restores the one it displaced.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         /// </summary>
         private static ResourceDictionary resRetStyleFile = new ResourceDictionary();
         private ResourceDictionary LocalResource;
+        /// <summary>
+        /// The dictionary this instance last put into LocalResource, null if there is none.
+        /// </summary>
+        private ResourceDictionary appliedStyle;
+        /// <summary>
+        /// The dictionary displaced by the first switch, null if that switch inserted instead.
+        /// </summary>
+        private ResourceDictionary originalStyle;
         public StyleClass(ResourceDictionary Resource)
         {
             LocalResource = Resource;
@@ -47,8 +56,10 @@
         {
             if (resRetStyleFile == null)
                 return;
-            int i = -1;
-            for (int j = 0; j < LocalResource.MergedDictionaries.Count; j++)
+            // The style applied before is found by reference, so its file needs no "Style-" name.
+            int i = LocalResource.MergedDictionaries.IndexOf(appliedStyle);
+            bool firstSwitch = i == -1;
+            for (int j = 0; firstSwitch && j < LocalResource.MergedDictionaries.Count; j++)
             {
                 ResourceDictionary current = LocalResource.MergedDictionaries[j];
                 if (current.Contains("ResourceDictionaryName") && current["ResourceDictionaryName"].ToString().StartsWith("Style-"))
@@ -57,6 +68,9 @@
                     break;
                 }
             }
+            if (firstSwitch)
+                originalStyle = i == -1 ? null : LocalResource.MergedDictionaries[i];
+            appliedStyle = resRetStyleFile;
             if (i == -1)
             {
                 LocalResource.MergedDictionaries.Insert(0, resRetStyleFile);
@@ -64,5 +78,22 @@
             }
             LocalResource.MergedDictionaries[i] = resRetStyleFile;
         }
+        /// <summary>
+        /// Returns to the styling from before the first switch. Affects this instance only and does
+        /// not raise eventStyleChanged, because that would apply the loaded style again.
+        /// </summary>
+        public void ResetStyle()
+        {
+            int i = LocalResource.MergedDictionaries.IndexOf(appliedStyle);
+            if (i != -1)
+            {
+                if (originalStyle == null)
+                    LocalResource.MergedDictionaries.RemoveAt(i);
+                else
+                    LocalResource.MergedDictionaries[i] = originalStyle;
+            }
+            appliedStyle = null;
+            originalStyle = null;
+        }
     }
 }
